Clicking the core search in the second set of rows with an empty core box wipes the id of the person in that row. The row still shows the name but no longer says who it is, so a mistaken click quietly loses a choice already made. An empty core search should clear only the core id and leave the person alone. The four handlers for these rows also have a range check that can never reject anything. A control numbered outside the slots should simply be ignored. Normal name and core searches must behave as they do now.

The second set of rows keeps each person in parallel arrays: a name box with its id box, and a core box with its core id box. Four handlers serve them, two for searching and two for text changes. Each works out a slot from the sender's name and then touches the arrays at that slot. The two search handlers are nearly the same code written twice, and that is where the fault sits.

In btnSearchA1111_Click the lookup is driven by txtCoreAArray, and a successful choice goes to txtHidAArray and txtCoreAArray. The early exit for an empty core box, however, writes an empty string to txtidAArray. That is the box paired with the name, not with the core. It is the same statement the name search uses, where it is right, so it was probably carried over without being adapted.

Take slot 2 with the name box holding "A", the id box holding "1024" and the core box empty. A click on btnSearchA1113 strips "btnSearchA11", leaves "13" and gives slot 2. Under the present lines the core text equals "", so txtidAArray[2] becomes empty and the handler returns. The row still reads "A" but the id "1024" is gone. Under the new lines the same click sets txtHidAArray[2] to empty and returns, and txtidAArray[2] still holds "1024".

This matters because nothing on the row gives it away. The name stays where it was, and no message is raised on that path. Whatever processes these rows afterwards probably relies on the id rather than the name, since names can be shared, so a row in that state is either skipped or handled wrongly. I still have to check which, but neither is what the user wants.

The second weakness is the guard that all four handlers repeat: ctrlIndex < 0 && ctrlIndex > 10. No integer is below zero and above ten at once, so the return after it is dead. The intent is plainly to turn away a number outside the slots, and that needs the two comparisons joined with an or.

For a control named "txtNameA10" the arithmetic gives 10 minus 11, which is -1. Today the guard evaluates true and false, hence false, and the handler goes on to index the array at -1, which fails. With the corrected condition -1 is recognised as out of range and the handler returns before any array is touched. A control named "txtNameA13" gives 2 before and after, so ordinary slots see no difference.

The smallest repair would be to swap one array name and four operators. I prefer to go further, because the duplication is what let the wrong array in. The lookup becomes one method, PickPersonA, which receives a name box and an id box and never sees the arrays. It clears, reads and fills only the two boxes it is given, so a search can no longer clear one pair while working on another. The caller states the pair once, in a single call.

The slot arithmetic gets the same treatment in GetSlotIndexA. It takes the control name and the prefix to strip, subtracts 11 and answers -1 for anything outside 0 to 10. Each handler then only asks whether the result is negative. I pass the name rather than the sender, because the handlers already cast the sender to its own control type to read that name, and that line can stay as it is.

I keep the upper limit at 10 instead of tightening it or reading it from the arrays. The present condition names 10, and how many controls the arrays really hold is settled elsewhere in the form. If they hold only ten, slot 10 would still fail at the index, as it does now. Guessing a smaller limit could shut out a row that works today, which is worse than leaving that one number alone. It should be checked against the place where the arrays are filled.

A name with no usable number after the prefix is a different matter. Convert.ToInt32 throws on it today, and I leave that so. Such a control is a wiring mistake, and the text-change handler's own comment already warns that the naming must be followed. That comment says the conversion throws right there, which stops being accurate once the conversion moves, so it has to name the new method and also mention that out-of-range numbers are ignored.

The order of the two writes after a choice must survive the move. The id is written first and the name second. Writing a name box raises its change handler, which clears the id only when the text is empty, so a filled name leaves the fresh id in place. The core pair follows the same order. I keep this inside PickPersonA with a comment, because reversing the two lines would look harmless to a later reader.

PickPersonA returns a bool because both callers have something left to do only after a real choice. The name search goes on to give a checked slot the new household head as its core, and the core search goes on to tick the slot's box. Both steps are skipped today when the box is empty or when the lookup returns a null key or value, and returning false in those two cases preserves that. Cancelling therefore still leaves both boxes as they were.

There is one visible consequence beyond the core id. In the two search handlers an out-of-range index currently ends in an exception, which their error handling presumably reports to the user; from now on such a button does nothing. In the text-change handler for the name box, which has no try block, the exception escapes altogether, and that goes away too. I accept the silence, since returning quietly is what the existing guard was written to do. The header comment should say so, because it describes how these handlers share their work.

A test should pin the empty core search first: fill a slot's name and id, leave the core empty, trigger the core search, and expect the id unchanged and the core id empty. Next to it belongs the empty name search, which must still clear the id. For the slots, the names ending in 11 and 21 should give 0 and 10, while 10 and 22 should give -1. Finally, with a lookup that returns a person, each search should fill its own pair and leave the other pair's id alone, using an unchecked slot for the name search so that the household head does not come into play.

@@ -6,7 +6,9 @@
  * table by household id and copies each result into the numbered controls. The array handlers all
  * work the same way: each takes a zero-based slot from the digits at the end of the sender's name,
  * then reads and writes that same slot in parallel arrays of name boxes, id boxes, core boxes,
- * core-id boxes and check boxes. A checked slot takes the new household head shown in txtNewid and
+ * core-id boxes and check boxes. A sender whose number falls outside the slots is ignored. Both
+ * searches share one lookup, which writes only the name box and the id box that belong together.
+ * A checked slot takes the new household head shown in txtNewid and
  * txtNewName as its core, so SearchGetFamList should run before a name search relies on those two
  * boxes.
  */
@@ -379,16 +381,54 @@
 
         }
 
+        /// <summary>
+        /// Turns the number at the end of an array control's name into its zero-based slot. The
+        /// numbers start at 11. A number outside slots 0 to 10 gives -1.
+        /// </summary>
+        private int GetSlotIndexA(string ctrlname, string prefix)
+        {
+            int ctrlIndex = Convert.ToInt32(ctrlname.Replace(prefix, "")) - 11;
+
+            if (ctrlIndex < 0 || ctrlIndex > 10) return -1;
+            return ctrlIndex;
+        }
+
+        /// <summary>
+        /// Looks a person up by the text of txtName and writes the chosen id and name into the two
+        /// given boxes. Returns false when the text is empty, which clears txtId, or when nothing
+        /// is chosen, which leaves both boxes as they are.
+        /// </summary>
+        private bool PickPersonA(DimodeTextBox txtName, DimodeTextBox txtId)
+        {
+            if (txtName.Text.Equals(""))
+            {
+                txtId.Text = string.Empty;
+                return false;
+            }
+            동명이인선택 uc = new 동명이인선택();
+
+            // The Key of the result is the chosen person's id and the Value is that person's name.
+            DictionaryEntry obj = uc.FindPidByNameLike(Constants.StDf.USEENCYPTOPT, Constants.EVNKEY, txtName.Text, "");
+            if (obj.Key == null || obj.Value == null) return false;
+
+            // The id is written before the name, so the text-change handler sees a non-empty name
+            // and keeps the new id.
+            txtId.Text = obj.Key.ToString();
+            txtName.Text = obj.Value.ToString();
+            return true;
+        }
+
         //Array txtNameA 텍스트 박스 텍스트 변경시
         private void txtNameA11_TextChanged(object sender, EventArgs e)
         {
             string ctrlname = ((DimodeTextBox)sender).Name;
             // The slot is the name's number minus 11. For example, "txtNameA13" leaves "13",
             // giving slot 2. A control wired to this handler must follow this naming, or
-            // Convert.ToInt32 throws here, and this handler has no try block.
-            int ctrlIndex = Convert.ToInt32(ctrlname.Replace("txtNameA", "")) - 11;
-
-            if (ctrlIndex < 0 && ctrlIndex > 10) return;
+            // GetSlotIndexA throws, and this handler has no try block. A number outside the slots
+            // is ignored.
+            int ctrlIndex = GetSlotIndexA(ctrlname, "txtNameA");
+
+            if (ctrlIndex < 0) return;
 
             //이름 를 지웠다면, id도 지운다.
             if (((DimodeTextBox)txtNameAArray[ctrlIndex]).Text.Equals(""))
@@ -405,31 +445,13 @@
                 // Shared click handler for the name-search buttons. It uses the same naming rule:
                 // "btnSearchA12" gives slot 1.
                 string ctrlname = ((DimodeFlatButton)sender).Name;
-                int ctrlIndex = Convert.ToInt32(ctrlname.Replace("btnSearchA", "")) - 11;
-
-                if (ctrlIndex < 0 && ctrlIndex > 10) return;
-
-                // With an empty name, the slot's id is cleared and no search runs.
-                if (((DimodeTextBox)txtNameAArray[ctrlIndex]).Text.Equals(""))
-                {
-                    ((DimodeTextBox)txtidAArray[ctrlIndex]).Text = string.Empty;
-                    return;
-                }
-                동명이인선택 uc = new 동명이인선택();
-
-                // The lookup receives the encryption option, the environment key and the typed
-                // name, with an empty final argument. It returns a DictionaryEntry whose Key is
-                // the chosen person's id and whose Value is that person's name.
-                DictionaryEntry obj = uc.FindPidByNameLike(Constants.StDf.USEENCYPTOPT, Constants.EVNKEY, ((DimodeTextBox)txtNameAArray[ctrlIndex]).Text, "");
-
-                // If either part is null, nothing was chosen and the slot is left unchanged.
-                // Otherwise the id is written before the name, so the name-change handler sees a
-                // non-empty name and keeps the new id. If the slot's box is checked, its core is
-                // then set to the new household head from txtNewid and txtNewName.
-                if (obj.Key == null || obj.Value == null) return;
-
-                ((DimodeTextBox)txtidAArray[ctrlIndex]).Text = obj.Key.ToString();
-                ((DimodeTextBox)txtNameAArray[ctrlIndex]).Text = obj.Value.ToString();
+                int ctrlIndex = GetSlotIndexA(ctrlname, "btnSearchA");
+
+                if (ctrlIndex < 0) return;
+
+                // The name search works on the name box and the person id box. After a choice, a
+                // checked slot gets the new household head from txtNewid and txtNewName as its core.
+                if (!PickPersonA((DimodeTextBox)txtNameAArray[ctrlIndex], (DimodeTextBox)txtidAArray[ctrlIndex])) return;
 
 
                 //체크되어 있으면 핵심을 새 세대주로 채운다.
@@ -456,30 +478,13 @@
                 // removed, "btnSearchA1111" leaves "11", giving slot 0, and "btnSearchA1113"
                 // leaves "13", giving slot 2.
                 string ctrlname = ((DimodeFlatButton)sender).Name;
-                int ctrlIndex = Convert.ToInt32(ctrlname.Replace("btnSearchA11", "")) - 11;
-
-                if (ctrlIndex < 0 && ctrlIndex > 10) return;
-
-                // With an empty core name, this clears the person id box of the slot
-                // (txtidAArray), not the core id box, and returns without searching.
-                if (((DimodeTextBox)txtCoreAArray[ctrlIndex]).Text.Equals(""))
-                {
-                    ((DimodeTextBox)txtidAArray[ctrlIndex]).Text = string.Empty;
-                    return;
-                }
-                동명이인선택 uc = new 동명이인선택();
-
-                // The same person lookup is used as for names, but it is driven by the core box's
-                // text.
-                DictionaryEntry obj = uc.FindPidByNameLike(Constants.StDf.USEENCYPTOPT, Constants.EVNKEY, ((DimodeTextBox)txtCoreAArray[ctrlIndex]).Text, "");
-
-                // On a selection, the core id and core name are written and the slot's check box
-                // is set. Writing the core box raises txtCoreA11_TextChanged, which does nothing
-                // because the text is not empty.
-                if (obj.Key == null || obj.Value == null) return;
-
-                ((DimodeTextBox)txtHidAArray[ctrlIndex]).Text = obj.Key.ToString();
-                ((DimodeTextBox)txtCoreAArray[ctrlIndex]).Text = obj.Value.ToString();
+                int ctrlIndex = GetSlotIndexA(ctrlname, "btnSearchA11");
+
+                if (ctrlIndex < 0) return;
+
+                // The core search works on the core box and the core id box only. An empty core
+                // name clears the core id and leaves the person's own id in the slot alone.
+                if (!PickPersonA((DimodeTextBox)txtCoreAArray[ctrlIndex], (DimodeTextBox)txtHidAArray[ctrlIndex])) return;
 
 
                 //선택을 하면 체크를 자동으로 체크 해준다.
@@ -501,9 +506,9 @@
             // Same slot rule as above: "txtCoreA15" gives slot 4. When this box is emptied, the
             // core id in the same slot is cleared and its check box is unchecked, so a slot that
             // loses its core name does not stay marked as checked.
-            int ctrlIndex = Convert.ToInt32(ctrlname.Replace("txtCoreA", "")) - 11;
-
-            if (ctrlIndex < 0 && ctrlIndex > 10) return;
+            int ctrlIndex = GetSlotIndexA(ctrlname, "txtCoreA");
+
+            if (ctrlIndex < 0) return;
 
 
             //핵심을 지웠다면, 핵심id도 지운다.
